Clearing the story actors in the middle of a transition does not really stop it. ClearData stops the coroutines and hands the pooled models and camera images back, but the move, enter, exit, fade and colour tweens keep running. They go on changing objects that the pool may already have lent out again, and then run their finish handlers. Destroying the component has the same gap. Clearing or destroying should end every running actor animation at once, without its finish handler. Each camera image should be handed back once per clear and then forgotten. Uninterrupted transitions must look and time exactly as now.

ClearData is the reset for the standing actors. It nulls both entries, empties the three action lists, hands the pooled objects back through ClearSpineModels and finally calls StopAllCoroutines. That last call covers only half of what a transition consists of. The coroutines start tweens and wait, but the tweens themselves belong to DOTween, which updates them by itself. StopAllCoroutines has no effect on them.

The tweens hold delegates such as action.ChangePosition, action.ChangeAlpha and action.ExitFinished, bound to an ActorAction. Emptying the lists does not release those actions, because the tweens still refer to them. So after a clear the setters keep running every frame until each tween's duration is over, and then the finish handler runs as well. By then the camera image behind the action has gone back to its manager and may already be showing another actor.

Take an actor standing at x = 0 that leaves with MoveToLeft, which slides by 1000 units, and suppose the exit time works out at 0.5 seconds. ClearData arrives after 0.2 seconds. Today the image is handed back, yet for another 0.3 seconds the tween keeps pushing its position towards x = -1000, and then ExitFinished fires for an actor that nobody tracks any more. With the change, the tween dies inside ClearData at the 0.2 second mark, nothing writes the position afterwards, and ExitFinished does not run.

A fade shows the same fault in another property. An entering actor with FadeIn starts at alpha 0 and tweens to 1. If the clear comes halfway and the image is reused at once, the old tween still writes its own alpha values over whatever the new user sets, and EnterFinished follows. Once the tween is killed at the clear, the new user is the only writer.

What I need is a way to find all tweens this component has started. DOTween offers that directly: a tween can carry an id, and DOTween.Kill takes an id and ends every tween that has it. I use the component itself as the id. That keeps the kill limited to this instance, so dialogue or camera tweens elsewhere are left alone, which a global KillAll would not respect. The alternative is a list of running tweens held in a field, but every completed tween would then have to be removed from it, and DOTween already keeps that record.

I kill rather than complete. Completing would jump each actor to its end state and run MoveFinished, EnterFinished or ExitFinished during the clear. ExitFinished probably gives the image back itself, and ClearSpineModels would then return it a second time right afterwards. A kill without completion runs no completion callback, which fits the way ClearData already drops the pending finish event along with the coroutines.

The order inside ClearData matters for clarity and safety. The coroutines stop first, then the tweens are killed, and only then do the pooled objects go back. At the moment the hand-back comes before StopAllCoroutines. Everything there runs in one synchronous call, so the order causes no visible fault today, but it is sounder to have no writers left when an object returns to the pool. OnDestroy gets the same kill ahead of actorObjMgr.Destroy, since tweens outlive a destroyed component just as they outlive a clear.

Tagging only helps if no tween is missed, and the enter and exit steps make that hard to guarantee. The same slide is written out in four branches on the way in and in six on the way out, counting the drop after a shake. I fold these into SlideActorIn and SlideActorOut, with FadeActorIn and FadeActorOut beside them, so the id is set in four places instead of a dozen. The branches then state only the direction, and a new style that uses the helpers is killable without further thought.

Folding must not change what a player sees. The slide in still places the actor at the target plus the offset before the tween begins, and the slide out still starts from currentPos without an extra position write. The AutoIn and AutoOut branches both choose left for the left-side and middle types and right for the three right-side types, so GetSideOffset returns the right offset for RightDown, RightTop and RightTopOffset and the left one otherwise. For RightTop that is the right offset before and after, and for Middle it is the left one.

The two shake branches share a rule written with a sentinel: shakeTime begins at -1, takes ShakeTime when that is above 0.001, and a positive value begins a shake while anything else ends one. Testing ShakeTime against 0.001 directly gives the same result. A ShakeTime of 0.3 calls BeginShake with 0.3, and a ShakeTime of 0 calls EndShake, as now. ShakeToBottom still slides down after that and ShadeFadeOut still fades, so only the rule itself moves into ShakeActor.

The move step has its own tweens, and they differ enough that I leave their structure alone. The two sequences need the id only on the sequence, since DOTween kills the nested tweens and the halfway sort callback together with their parent. The plain position tween and the separate colour tween back to normalColor each need it, and so does the fade that accompanies a scale change. That last one has no finish handler and is easy to overlook, but left untagged it would keep writing alpha on a returned image.

ClearSpineModels has a related looseness. It passes the left, right and middle slots to RestoreObj one after another and leaves the fields set. If two slots hold the same image, that image goes back twice in one clear, and a second clear in a row returns all of them again. Two slots can probably share an image when a carried-over actor is recorded under its new place while the old slot still points at it. I compare the references before each hand-back and set the three fields to null at the end, so a repeated clear finds nothing to return.

Two things remain to be checked outside these lines. An image killed halfway through a fade goes back with a partial alpha. A completed fade out already ends at alpha 0, so the pool or the next enter probably resets it, but that should be confirmed. Likewise, if MoveFinished or ExitFinished does clean-up beyond the image, a clear now skips it. A shake in progress is given its length when it starts, so it probably ends without ExitFinished.

Callers need no changes: the dialogue unit drives this class through InAnim, OutAnim, SubInAnim, SubOutAnim and ShowActorTalkExpression, and all of those keep their signatures. A play-mode test should call ClearData midway through a slide and a fade, and check that position and alpha stop changing and that no tween with this component as its id remains active. A second test should put one image in two slots and expect a single hand-back, then none on a second clear. A third should run each in and out style to its end and compare the start and end positions with today's.

@@ -72,23 +72,26 @@
     BookObjectMgr actorObjMgr = BookObjectMgr.CreateWith(BookObjectMgr.BookObjectType.GameObject, 6);
 
     private void OnDestroy() {
+        DOTween.Kill(this);
         actorObjMgr.Destroy();
     }
 
     /// <summary>
-    /// Resets both entries so the next InAnim treats every actor as entering. Pooled spine models
-    /// and camera images are handed back. Running coroutines are stopped, so a pending finish event
-    /// is not fired.
+    /// Resets both entries so the next InAnim treats every actor as entering. Running coroutines
+    /// are stopped, so a pending finish event is not fired. Running tweens are killed without their
+    /// finish callbacks. Only then are pooled spine models and camera images handed back, so
+    /// nothing writes to them afterwards.
     /// </summary>
     public void ClearData()
     {
+        this.StopAllCoroutines();
+        DOTween.Kill(this);
         curData = null;
         preData = null;
         moveActorList.Clear();
         exitActorList.Clear();
         enterActorList.Clear();
         ClearSpineModels();
-        this.StopAllCoroutines();
     }
 
 
@@ -559,7 +562,7 @@
                     action.tagetScale = action.actorData.IsScale ? 1.5f : 1f;
                     action.SetScale(action.tagetScale);
                     action.ChangeAlpha(0);
-                    DOTween.To(action.ChangeAlpha, 0, 1, moveTime).Play();
+                    DOTween.To(action.ChangeAlpha, 0, 1, moveTime).SetId(this).Play();
                 }
                  
                 MoveActor(action, moveTime);
@@ -602,6 +605,7 @@
             sequence1.Join(DOTween.To(() => { return action.tagetScale * 0.9f; }
                         , action.SetScale, action.tagetScale * 1, moveTime));
             sequence1.InsertCallback(moveTime / 2, () => { action.SetSort(true); });
+            sequence1.SetId(this);
             sequence1.OnComplete(action.MoveFinished); 
         }
         else if(atBottom)
@@ -613,23 +617,88 @@
             sequence1.Join(DOTween.To(() => { return action.tagetScale * 1; }
                         , action.SetScale, action.tagetScale * 0.9f, moveTime));
             sequence1.InsertCallback(moveTime / 2, () => { action.SetSort(false); });
+            sequence1.SetId(this);
             sequence1.OnComplete(action.MoveFinished);
         }
         else
         {            
             DOTween.To(() => {return GetPosByType(action.currentPosType); }
-                        , action.ChangePosition, GetPosByType(action.targetPosType), moveTime).OnComplete(action.MoveFinished);
+                        , action.ChangePosition, GetPosByType(action.targetPosType), moveTime).SetId(this).OnComplete(action.MoveFinished);
         }
 
         if(changeSort)
         {
-            DOTween.To(()=>{return maskColor;}, action.ChangeColor, normalColor, moveTime);
+            DOTween.To(()=>{return maskColor;}, action.ChangeColor, normalColor, moveTime).SetId(this);
         }
     }
 
     private bool IsActorPosAtBottom(ActorPositionType posType)
     {
         return posType == ActorPositionType.LeftDown || posType == ActorPositionType.RightDown;
+    }
+
+    /// <summary>
+    /// Offset toward the side a position lies on, with middle treated as left.
+    /// </summary>
+    private Vector3 GetSideOffset(ActorPositionType posType)
+    {
+        switch(posType)
+        {
+            case ActorPositionType.RightDown:
+            case ActorPositionType.RightTop:
+            case ActorPositionType.RightTopOffset:
+                return moveRightOffset;
+        }
+        return moveLeftOffset;
+    }
+
+    /// <summary>
+    /// Places the actor at targetPos plus offset and slides it to targetPos. Like every tween
+    /// started in this class, it carries this component as its id, so that ClearData and OnDestroy
+    /// can kill it.
+    /// </summary>
+    private void SlideActorIn(ActorAction action, Vector3 targetPos, Vector3 offset, float enterTime)
+    {
+        var startPos = targetPos + offset;
+        action.ChangePosition(startPos);
+        DOTween.To(() => { return startPos; }, action.ChangePosition, targetPos, enterTime)
+            .SetId(this).OnComplete(action.EnterFinished);
+    }
+
+    private void FadeActorIn(ActorAction action, float enterTime)
+    {
+        action.ChangeAlpha(0);
+        DOTween.To(action.ChangeAlpha, 0, 1, enterTime).SetId(this).OnComplete(action.EnterFinished);
+    }
+
+    /// <summary>
+    /// Slides the actor from currentPos to currentPos plus offset.
+    /// </summary>
+    private void SlideActorOut(ActorAction action, Vector3 currentPos, Vector3 offset, float exitTime)
+    {
+        DOTween.To(() => { return currentPos; }, action.ChangePosition, currentPos + offset, exitTime)
+            .SetId(this).OnComplete(action.ExitFinished);
+    }
+
+    private void FadeActorOut(ActorAction action, float exitTime)
+    {
+        DOTween.To(() => { return 1f; }, action.ChangeAlpha, 0, exitTime)
+            .SetId(this).OnComplete(action.ExitFinished);
+    }
+
+    /// <summary>
+    /// Shake rule shared by the ShakeToBottom and ShadeFadeOut exits.
+    /// </summary>
+    private void ShakeActor(ActorAction action)
+    {
+        if (action.actorData.ShakeTime > 0.001f)
+        {
+            action.GetActor().BeginShake(action.actorData.ShakeTime);
+        }
+        else
+        {
+            action.GetActor().EndShake();
+        }
     }
 
     /// <summary>
@@ -697,36 +766,19 @@
                 // gets no tween and no EnterFinished call here.
                 if(isAutoIn )
                 {
-                    if (action.targetPosType == ActorPositionType.LeftDown || action.targetPosType == ActorPositionType.LeftTop || action.targetPosType == ActorPositionType.LeftTopOffset || action.targetPosType == ActorPositionType.Middle)
-                    {
-                        action.ChangePosition(targetPos + moveLeftOffset);
-                        var moveTween = DOTween.To(() => { return targetPos + moveLeftOffset; }, action.ChangePosition, targetPos, enterTime);
-                        moveTween.onComplete = action.EnterFinished;
-                    }
-                    else if (action.targetPosType == ActorPositionType.RightDown || action.targetPosType == ActorPositionType.RightTop || action.targetPosType == ActorPositionType.RightTopOffset)
-                    {
-                        action.ChangePosition(targetPos + moveRightOffset);
-                        var moveTween = DOTween.To(() => { return targetPos + moveRightOffset; }, action.ChangePosition, targetPos, enterTime);
-                        moveTween.onComplete = action.EnterFinished;
-                    }
+                    SlideActorIn(action, targetPos, GetSideOffset(action.targetPosType), enterTime);
                 }
                 else if(isFadeIn)
                 {
-                    action.ChangeAlpha(0);
-                    var moveTween = DOTween.To(action.ChangeAlpha, 0, 1, enterTime);
-                    moveTween.onComplete = action.EnterFinished;
+                    FadeActorIn(action, enterTime);
                 }
                 else if(isLeftDownIn)
                 {
-                    action.ChangePosition(targetPos + moveLeftOffset);
-                    var moveTween = DOTween.To(() => { return targetPos + moveLeftOffset; }, action.ChangePosition, targetPos, enterTime);
-                    moveTween.onComplete = action.EnterFinished;
+                    SlideActorIn(action, targetPos, moveLeftOffset, enterTime);
                 }
                 else if(isRightDownIn)
                 {
-                    action.ChangePosition(targetPos + moveRightOffset);
-                    var moveTween = DOTween.To(() => { return targetPos + moveRightOffset; }, action.ChangePosition, targetPos, enterTime);
-                    moveTween.onComplete = action.EnterFinished;
+                    SlideActorIn(action, targetPos, moveRightOffset, enterTime);
                 }
             }
             yield return new WaitForSeconds(enterTime + 0.01f);
@@ -762,68 +814,37 @@
                 // tweens alpha from 1 to 0.
                 if(isAutoOut )
                 {
-                    if (action.currentPosType == ActorPositionType.LeftDown || action.currentPosType == ActorPositionType.LeftTop || action.currentPosType == ActorPositionType.LeftTopOffset || action.currentPosType == ActorPositionType.Middle)
-                    {
-                        DOTween.To(() => { return currentPos; }, action.ChangePosition, currentPos + moveLeftOffset, exitTime).OnComplete(action.ExitFinished);
-                    }
-                    else if (action.currentPosType == ActorPositionType.RightDown || action.currentPosType == ActorPositionType.RightTop || action.currentPosType == ActorPositionType.RightTopOffset)
-                    {
-                        DOTween.To(() => { return currentPos; }, action.ChangePosition, currentPos + moveRightOffset, exitTime).OnComplete(action.ExitFinished);
-                    }
+                    SlideActorOut(action, currentPos, GetSideOffset(action.currentPosType), exitTime);
                 }
                 else if(isFadeOut)
                 {
-                    DOTween.To(() => { return 1f; }, action.ChangeAlpha, 0, exitTime).OnComplete(action.ExitFinished);                    
+                    FadeActorOut(action, exitTime);
                 }
                 else if(isLeftDownOut)
                 {
-                    DOTween.To(() => { return currentPos; }, action.ChangePosition, currentPos + moveLeftOffset, exitTime).OnComplete(action.ExitFinished);
+                    SlideActorOut(action, currentPos, moveLeftOffset, exitTime);
                 }
                 else if(isRightDownOut)
                 {
-                    DOTween.To(() => { return currentPos; }, action.ChangePosition, currentPos + moveRightOffset, exitTime).OnComplete(action.ExitFinished);
+                    SlideActorOut(action, currentPos, moveRightOffset, exitTime);
                 }
                 else if (isBottomDownOut)
                 {
-                    DOTween.To(() => { return currentPos; }, action.ChangePosition, currentPos + moveLoverOffset, exitTime).OnComplete(action.ExitFinished);
+                    SlideActorOut(action, currentPos, moveLoverOffset, exitTime);
                 }
                 else if (isShakelBottomOut)
                 {
                     // A ShakeTime above 0.001 starts a shake of that length, and anything smaller
                     // ends any shake. Then the actor slides down off the screen.
-                    float shakeTime = -1f;
-                    if (action.actorData.ShakeTime > 0.001f)
-                    {
-                        shakeTime = action.actorData.ShakeTime;
-                    }
-                    if (shakeTime > 0)
-                    {
-                        action.GetActor().BeginShake(shakeTime);                        
-                    }
-                    else
-                    {
-                        action.GetActor().EndShake();
-                    }
-                    DOTween.To(() => { return currentPos; }, action.ChangePosition, currentPos + moveLoverOffset, exitTime).OnComplete(action.ExitFinished);
+                    ShakeActor(action);
+                    SlideActorOut(action, currentPos, moveLoverOffset, exitTime);
                 }
                 else if (isShadeOut)
                 {
                     // Uses the same shake rule as ShakeToBottom, but ends with a fade to alpha 0
                     // instead of a slide.
-                    float shakeTime = -1f;
-                    if (action.actorData.ShakeTime > 0.001f)
-                    {
-                        shakeTime = action.actorData.ShakeTime;
-                    }
-                    if (shakeTime > 0)
-                    {
-                        action.GetActor().BeginShake(shakeTime);                        
-                    }
-                    else
-                    {
-                        action.GetActor().EndShake();
-                    }
-                    DOTween.To(() => { return 1f; }, action.ChangeAlpha, 0, exitTime).OnComplete(action.ExitFinished);
+                    ShakeActor(action);
+                    FadeActorOut(action, exitTime);
                 }
             }
             yield return new WaitForSeconds(exitTime + 0.01f);
@@ -966,13 +987,23 @@
     }
 
     /// <summary>
-    /// The slot fields keep their references after this. Only the pooled objects are handed back.
+    /// Hands back the pooled objects of all three slots and empties the slots. Two slots can hold
+    /// the same image, so each image is compared with the earlier slots and handed back only once.
     /// </summary>
     void ClearSpineModels()
     {
         RestoreObj(leftActorImage);
-        RestoreObj(rightActorImage);
-        RestoreObj(middleActorImage);
+        if (rightActorImage != leftActorImage)
+        {
+            RestoreObj(rightActorImage);
+        }
+        if (middleActorImage != leftActorImage && middleActorImage != rightActorImage)
+        {
+            RestoreObj(middleActorImage);
+        }
+        leftActorImage = null;
+        rightActorImage = null;
+        middleActorImage = null;
     }
 
     /// <summary>
